The panelbar's design-time preview does not use its own error placeholder. If building the sample table fails, for example because a color cannot be converted, the exception escapes `GetDesignTimeHtml`. The "There was an error rendering the control" hint that the designer defines is then never shown from there. Such failures should fall back to that placeholder so the design surface stays usable.

`GetDesignTimeHtml` builds a `Table` straight from the panelbar's properties. It takes `Width` and `ItemBackGroundColor` for the table, `HeaderBackGroundColor` for the section cells, and passes `HeaderColor` and `ItemColor` through `PanelbarUtilities.ConvertColor` for the inline `color` styles. It then renders the table into an `HtmlTextWriter` over a `StringWriter` and returns the string. None of this is guarded. The designer overrides `GetErrorDesignTimeHtml` with a friendly placeholder, but nothing in this class routes a failure to it. Whether a failure reaches that placeholder depends on how the design host treats an exception from `GetDesignTimeHtml`, which is probably not the same on every host. So if `ConvertColor` throws for an unusual color value, the user probably gets a broken or generic error box instead of the hint to check the properties.

The direct fix is to catch the exception where the preview is produced and return `GetErrorDesignTimeHtml(e)`. I could wrap the existing body in a try block, but that re-indents the whole table-building loop for no gain. Instead I keep `GetDesignTimeHtml` as a small public wrapper that does the try/catch. The existing body becomes a private `RenderSampleHtml` method, so the table-building code stays exactly as it reads today. The public override keeps its name and signature, so nothing that calls the designer has to change. I catch `Exception` broadly on purpose: the error placeholder ignores the exception anyway, and any failure while previewing should degrade the same way.

While touching the rendering path, I also flush the `HtmlTextWriter` before reading the `StringWriter`. The current code calls `sr.ToString()` right after `RenderControl`, which assumes every write has already reached `sr`. An explicit `Flush()` removes that assumption at almost no cost, and the returned markup stays the same.

Edge cases: on the normal path the output is identical. With default colors and a set width, the preview is still the same seven-row table, with "Menu Section 1", two items, "Menu Section 2", two items, and "...". On a failure path, say a color whose conversion throws inside the first header cell, the old code lets the exception leave `GetDesignTimeHtml`. The new code returns `CreatePlaceHolderDesignTimeHtml("There was an error rendering the control.<br>Check to make sure all properties are valid.")`. An invalid cast in `Initialize` is unaffected, because it happens before `GetDesignTimeHtml` runs. `GetEmptyDesignTimeHtml` is untouched. The comment on `GetErrorDesignTimeHtml` still holds, since the exception is still not shown.

A test should check two things. A panelbar with ordinary settings should produce markup that contains the seven cell texts in order. If `ConvertColor` is made to fail, or a property that throws is substituted, `GetDesignTimeHtml` should return the error placeholder string rather than throw.

@@ -37,6 +37,20 @@
 
   public override string GetDesignTimeHtml()
   {
+   // Any failure while building the sample (for example a color that cannot be converted)
+   // falls back to the error placeholder instead of escaping to the design host.
+   try
+   {
+    return RenderSampleHtml();
+   }
+   catch(Exception e)
+   {
+    return GetErrorDesignTimeHtml(e);
+   }
+  }
+
+  private string RenderSampleHtml()
+  {
    StringWriter sr = new StringWriter();
    HtmlTextWriter htmlTextWriter = new HtmlTextWriter(sr);
    Table table = new Table();
@@ -73,6 +87,7 @@
    table.Rows.Add(tr);
 
    table.RenderControl(htmlTextWriter);
+   htmlTextWriter.Flush();
    return sr.ToString();
   }
 
